When quad paving goes wrong, there is little to tell us what the row logic decided. Asking a shape for its next row to pave returns either a row or null. Null looks the same whether everything is paved or unpaved rows are left that are too old for the current level. Nothing shows which row was taken, at what age, whether the last-resort search was needed, or that dead nodes were discarded. Building rows is equally silent. We want optional diagnostic output for both steps, off by default, with paving results unchanged.

ChooseRowToPave makes several decisions and reports only one of them. It starts with two null candidates, looks through the rows in more than one pass, marks the winner with IsPaved and returns it. If no candidate survives it returns null. The tessellators call it with CurrentPaveLevel and take whatever comes back, so someone looking into a bad mesh sees the final row or a null and none of the path that led there.

The null is the most awkward case. It can mean every row already has IsPaved set, which is a healthy finish, or it can mean unpaved rows remain whose vertices are all at or above currentPaveLevel, which may point to a paving problem. The return value cannot separate the two. The number of unpaved outer and inner rows left at that moment can, so that is what I want written when nothing is chosen.

Two further facts vanish inside the call. One is whether the fallback pass ran, the one whose comment says it checks every node of an unpaved row and not just the second. A row found that way is less ordinary than one found earlier and worth spotting. The other is dead-node removal: the same comment says dead nodes have already been removed by then, and the summary of NumNodes warns that its count can fall between calls for this reason. Nothing records when it happens or how many nodes go.

For output I use TraceSource from the standard library. A source created from a name alone has its level at Off, so existing callers get no new output and no listener is contacted. I make it a public static field on IwPavingShape, because a host that does not read trace settings from a configuration file still needs a way to set Switch.Level and attach listeners. Writing to the console, or extending the shape's text dump, would be simpler but worse: the first cannot be turned off, and the second shows state after the fact and not the choice itself.

I do not want tracing to cost anything noticeable during normal paving. ChooseRowToPave therefore asks the switch once at the top, and only then takes the node count through NumNodes. At the end the difference between that count and a fresh one is the number of dead nodes dropped. This avoids threading a counter through each removal, and it gives the total for the call whichever pass did the removing. The only unconditional additions are the switch check and one boolean set when the fallback is entered.

Take an unpaved outer row at index 0 whose nodes start at ages 3, 2 and 1, with currentPaveLevel 2, and suppose the earlier passes choose nothing. The fallback takes it through the age 1 node. Today the caller receives the row and nothing else is known. With the source at Verbose the caller receives the same row, and one event says "chose outerRows[0] at pave level 2: nodes=3 age=1 anyNodePass=True deadNodesDropped=0". The age printed is minVertexAge, which at that point holds the age that won.

Now take a shape with a single unpaved outer row whose nodes all start at age 3, again with currentPaveLevel 2. The method returns null both before and after. The new event reads "no row below pave level 2: unpaved outer=1 inner=0, deadNodesDropped=0". Had that row already been paved, the same null would come with outer=0. That one digit is the distinction that is missing today.

BuildRows gets a summary after classification, one Information event per face it was given, with the outer and inner row counts, the node count and the shape classification. I look each shape up through faceLinks from facesToPave and do not walk the shapes array, so calling BuildRows a second time on one boundary with other faces does not report the first faces again. Placing it after BuildAndClassifyShapeRows means the row classification has finished. I do not know whether that step also settles ShapeClass, so the printed value is simply whatever the shape holds then.

The two levels are deliberate. Row choices come in large numbers during a tessellation, so they sit at Verbose, while row building is Information. Even that may be chatty, because the quad cleanup builds a boundary for a single face at a time. TraceEvent is also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should attach a listener, raise the level and pin three things: the null result with an unpaved row left reports a nonzero count, the null result after everything is paved reports zero, and a fallback choice reports anyNodePass=True. It should also run the same shape with the source at Off and at Verbose and compare the sequence of rows returned, since tracing must never alter a choice. One more check is that the listener receives nothing at the default level.

@@ -14,6 +14,7 @@
 using Teltazo.SolidsSharp.Surface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 namespace Teltazo.SolidsSharp.BrepOperations
 {
@@ -28,6 +29,12 @@
         private IwPolyFace m_polyFace;
 
         /// <summary>
+        /// Diagnostic output for building rows (Information) and choosing rows (Verbose). It is off
+        /// until Switch.Level is raised, and is written to this source's Listeners.
+        /// </summary>
+        public static readonly TraceSource PavingTrace = new TraceSource("QuadPaving");
+
+        /// <summary>
         /// Rows built by BuildRows from the face's first loop; rows from one walk of a loop are
         /// also linked into a ring through NextRow and PreviousRow.
         /// </summary>
@@ -129,6 +136,10 @@
         {
             IwPavingRow goodOptionToChoose = null;
             IwPavingRow bestOptionToChoose = null;
+            // only used for the trace at the end, the node count shows how many dead nodes were erased
+            bool isTracing = PavingTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int numNodesAtStart = isTracing ? NumNodes() : 0;
+            bool usedAnyNodePass = false;
             //
             // mark 1 - outer rows
             //
@@ -250,6 +261,7 @@
             //
             if (bestOptionToChoose == null)
             {
+                usedAnyNodePass = true;
                 // Fallback pass that checks every node of an unpaved row, not just the second. A
                 // row qualifies when any of its nodes has a start vertex age below
                 // currentPaveLevel, and the row holding the youngest such node wins. Dead nodes
@@ -325,7 +337,44 @@
                 // this class clears IsPaved again.
                 bestOptionToChoose.IsPaved = true;
             }
+            if (isTracing)
+            {
+                TraceRowChoice(bestOptionToChoose, currentPaveLevel, minVertexAge, usedAnyNodePass, numNodesAtStart - NumNodes());
+            }
             return bestOptionToChoose;
+        }
+        /// <summary>
+        /// Writes one trace event for a ChooseRowToPave call. When no row was chosen, the unpaved
+        /// counts tell a finished shape (both zero) from one whose remaining rows are too old.
+        /// </summary>
+        private void TraceRowChoice(IwPavingRow chosenRow, int currentPaveLevel, int rowAge, bool usedAnyNodePass, int numDropped)
+        {
+            if (chosenRow == null)
+            {
+                PavingTrace.TraceEvent(TraceEventType.Verbose, 2, "no row below pave level {0}: unpaved outer={1} inner={2}, deadNodesDropped={3}",
+                    currentPaveLevel, CountUnpavedRows(outerRows), CountUnpavedRows(innerRows), numDropped);
+                return;
+            }
+            string rowName = "";
+            for (int i = 0; i < outerRows.Size; i++)
+            {
+                if (ReferenceEquals(outerRows[i], chosenRow)) rowName = "outerRows[" + i + "]";
+            }
+            for (int i = 0; i < innerRows.Size; i++)
+            {
+                if (ReferenceEquals(innerRows[i], chosenRow)) rowName = "innerRows[" + i + "]";
+            }
+            PavingTrace.TraceEvent(TraceEventType.Verbose, 1, "chose {0} at pave level {1}: nodes={2} age={3} anyNodePass={4} deadNodesDropped={5}",
+                rowName, currentPaveLevel, chosenRow.Size, rowAge, usedAnyNodePass, numDropped);
+        }
+        private static int CountUnpavedRows(IwTArray<IwPavingRow> rows)
+        {
+            int count = 0;
+            for (int i = 0; i < rows.Size; i++)
+            {
+                if (rows[i].IsPaved == false) count++;
+            }
+            return count;
         }
         /// <summary>
         /// Counts the nodes over all outer and inner rows. Because ChooseRowToPave drops dead
@@ -714,6 +763,17 @@
             } // end for each Face
             // Classification waits until every face's rows exist.
             BuildAndClassifyShapeRows();
+
+            if (IwPavingShape.PavingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // Only the faces of this call are reported, not shapes from an earlier one.
+                foreach (IwPolyFace builtFace in facesToPave)
+                {
+                    IwPavingShape builtShape = faceLinks[builtFace];
+                    IwPavingShape.PavingTrace.TraceEvent(TraceEventType.Information, 3, "built rows: outerRows={0} innerRows={1} nodes={2} shapeClassification={3}",
+                        builtShape.outerRows.Size, builtShape.innerRows.Size, builtShape.NumNodes(), builtShape.ShapeClass);
+                }
+            }
         }
         /// <summary>
         /// Text of the shape count followed by each shape's own text.
